The object attribute helper spells out the same typed view of an object's cumulated effective attributes in two places, and the check for whether a style field can still be offered spreads one short rule over several early exits. Both should be stated once and compactly, so the row list and the availability check keep reading the same attributes. Results must not change for any caller.

Two pieces of code here depend on the same set of attributes. The row list starts from `CumulatedEffectiveAttributes`, casts it to the fully qualified `Attribute` type and sorts it. `IsObjectAttributeStyleFieldAvailable` takes the same property, applies the same cast and looks for an attribute whose `AttributeStyleFieldID` equals the field's ID. The two belong together: a single-instance field should disappear from the choices exactly when a row for it exists. Today that agreement rests on two copies of a long expression, and someone who changes the source in one copy can easily miss the other.

I want one private method that returns the typed sequence, with both callers going through it. An alias for the long type name would shorten the text, but the choice of source property would still be written twice, and that is the part that matters. I also don't want to materialise a list inside the method. Returning the result of `Cast` directly keeps the sequence lazy, so `Any` still stops at the first match and the sort still enumerates the sequence as it does now.

The availability check itself is one rule: the field is not promoted, and it either allows multiple instances or has no attribute yet. The present lines express this as one guard returning false, another returning true, and a negated search. I fold them into a single boolean expression, which is also how `IsDirectObjectAttribute` further down is shaped. The order of the operands matters. `IsPromoted` has to come before the search, and the search has to come last, so that the attributes are read only when both flags are false. The parentheses around the second half are needed to make the grouping of the or-part explicit. The reasons given in the existing comments about multi-instance and inherited attributes still hold, so they move into one comment above the expression.

Take a field with ID 7 that is not promoted and allows only one instance, on an object whose cumulated attributes include an inherited one with `AttributeStyleFieldID` 7. The present code passes both guards, finds the match and returns false; the new expression evaluates the search to true, negates it and also returns false. If the same field allows multiple instances, the present code returns true at the second guard, and the new expression returns true without running the search. If it is promoted as well, both forms return false.

A test should pin down those combinations: promoted together with multi-instance, multi-instance with an existing attribute, and single-instance with and without a match, including a match that is inherited. For the row list, a check that category, name and ID ordering is unaffected is enough, since only the start of that chain changes. The public signatures stay as they are, so callers need no adjustment.

@@ -34,8 +34,7 @@
     {
         // Sorted by category, then name, both without regard to case in the current culture; ID is
         // the final tie-breaker so rows with equal names keep a stable order.
-        return attributeAware.CumulatedEffectiveAttributes
-            .Cast<Runtime.Code.BusinessLogic.Attributes.Attribute>()
+        return GetCumulatedEffectiveAttributes(attributeAware)
             .OrderBy(attribute => attribute.UICategoryName, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(attribute => attribute.Name, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(attribute => attribute.ID)
@@ -72,21 +71,13 @@
     /// </summary>
     public static bool IsObjectAttributeStyleFieldAvailable(IAttributeAware attributeAware, AttributeStyleField field)
     {
-        if (field.FieldInfo.IsPromoted)
-        {
-            return false;
-        }
-
-        // Multi-instance fields stay available however many attributes already use them.
-        if (field.FieldInfo.AllowMultipleInstances)
-        {
-            return true;
-        }
-
-        // Inherited attributes count too, so a single-instance field set on a parent is not
-        // offered again here.
-        return !attributeAware.CumulatedEffectiveAttributes.Cast<Runtime.Code.BusinessLogic.Attributes.Attribute>()
-            .Any(attribute => attribute.AttributeStyleFieldID == field.ID);
+        // Promoted fields are never offered. Multi-instance fields stay available however many
+        // attributes already use them. Inherited attributes count too, so a single-instance field
+        // set on a parent is not offered again here.
+        return !field.FieldInfo.IsPromoted &&
+               (field.FieldInfo.AllowMultipleInstances ||
+                !GetCumulatedEffectiveAttributes(attributeAware)
+                    .Any(attribute => attribute.AttributeStyleFieldID == field.ID));
     }
 
     public static bool IsDirectObjectAttribute(
@@ -98,6 +89,15 @@
         return attribute is not null &&
                attribute.ObjectID == attributeAware.ID &&
                string.Equals(attribute.ObjectType, attributeAware.Type, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The attributes behind both the rows and the field availability check, direct and inherited.
+    /// </summary>
+    private static IEnumerable<Runtime.Code.BusinessLogic.Attributes.Attribute> GetCumulatedEffectiveAttributes(
+        IAttributeAware attributeAware)
+    {
+        return attributeAware.CumulatedEffectiveAttributes.Cast<Runtime.Code.BusinessLogic.Attributes.Attribute>();
     }
 
     private static PerformedTestsObjectAttributeViewModel ToObjectAttributeModel(
